The tutorial layer extension for ITutorialUI spells out the test against the current tutorial id in two places. It also spreads one small decision over a chain of private SetTutorialLayer overloads. Inside the class, a call to SetTutorialLayer with no arguments switches the object to the tutorial layer, while the same call from outside reverts it. The layer number is a bare 17. Please have the match and the layer switch each stated once, under names that cannot be confused with the public methods, so the rule is safe to change. Callers must notice no difference.

The job of this class is a single decision: if the current tutorial id, MngTutorialInfo.Id, is among the ids passed in, the object goes to the tutorial layer, and otherwise its layer is restored. That rule is short, but the present code states it in pieces. The expression that compares each id with MngTutorialInfo.Id stands word for word in two public overloads. The action that follows is split between a private overload taking a bool and another private overload taking nothing but self. I want one place for the question and one place for the action.

The duplicated match matters because both copies have to agree. If someone later needs a broader notion of a match, they have to find both lines, and nothing connects them. The remark about what happens with no ids sits only beside the first copy, although the second behaves the same way. Moving the expression into a private IsCurrentTutorial, with that remark beside it, gives the rule and its least obvious case a single home.

The private overloads are the more awkward part, because of how C# picks between them. From outside the class, the private methods are not candidates, so calling SetTutorialLayer on an object with no further arguments binds to the public params overload with an empty array. Any over an empty array is false, so the object is reverted. Inside the class, the same text binds to the private method that takes only self, since a method applicable in its normal form beats one that needs its params expanded. That method sets layer 17. One spelling therefore has two opposite meanings depending on where it is written.

Nothing is broken by this today, because the only internal call in that form sits in the isMatch branch and really does want the tutorial layer. It is still a trap for whoever edits the class next, and renaming is the cheapest cure. I fold the parameterless method into its one caller and call the result ApplyTutorialLayer. It takes the bool and contains both outcomes, so the switch and the revert can be read side by side. A short comment records why it does not share the public name, otherwise somebody may tidy it back.

Another route would be to have the immediate overload delegate to the waiting one with a condition that is always true. That would leave a single call to the match as well, but it would send an immediate layer change through CoroutineUtils.CallWaitForCondition. Whether that helper runs its callback at once when the condition already holds would have to be checked, and it could well postpone the change by a frame. A refactor should not take on that risk, so the two paths keep their own shape and share only the helpers.

The waiting overload has a timing detail I must not disturb. It works out isMatch before the wait starts, and the comment above it says that the layer choice follows the id at call time. It would be tempting to write the IsCurrentTutorial call inside the lambda and drop the local, but then the id would be read when the condition comes true. I keep the local variable where it is and only change what fills it. The lambda still applies the layer first and calls onCompleted after that.

Two examples show that the results hold. Say the current id is A and a caller passes A and B. At present Any gives true, the bool overload calls the parameterless one, and that calls SetLayerRecursively(17). Afterwards IsCurrentTutorial gives true and ApplyTutorialLayer calls SetLayerRecursively with TutorialLayer, which is 17. If the caller passes only B, the match is false in both versions and RevertLayerRecursively is called. With no ids at all it is false again, so the object is reverted, as now.

For the waiting path, suppose A is current at the call, the caller passes A, and the tutorial has moved on to B by the time the condition is met. The present lines captured true before waiting, so the object goes to layer 17. The new lines capture true at the same point and do the same. Had the match moved into the lambda, the object would be reverted instead, which is exactly the difference I am avoiding.

The number 17 becomes a private constant, TutorialLayer. It has a single use once the private methods are merged, so this is about meaning more than repetition: the value presumably mirrors a layer set up in the Unity project, and a named constant says what it stands for. I keep it as a compile-time int constant, so it is accepted wherever the literal was. I do not look the layer up by name, since that would make the result depend on project settings this class does not consult today.

The comment at the top of the file describes the old arrangement, saying that everything ends in the private bool overload and that it calls SetLayerRecursively(17). That would become false, so it has to name IsCurrentTutorial, ApplyTutorialLayer and TutorialLayer instead. The summary on the merged method should also say what it does, since the present text only speaks of processing during the tutorial. The public signatures stay as they are, and the renamed methods are private, so no caller can depend on them.

A test should pin behaviour through the public methods, with a fake ITutorialUI that records its layer calls if the interface allows it. The cases worth having are a matching id among several, a non-matching id, and no ids, the last expecting a revert. For the waiting overload, the id should change between the call and the condition coming true, and the test should assert that the original match wins and that the callback runs after the layer call.

@@ -1,10 +1,10 @@
 /*
  * Moves an ITutorialUI object onto the tutorial layer when the current tutorial id,
  * MngTutorialInfo.Id, is one of the ids passed, and reverts its layer otherwise. The public
- * overloads work out the match, can wait on a condition through
- * CoroutineUtils.CallWaitForCondition and can then run onCompleted. All of them end in the private
- * bool overload, which calls SetLayerRecursively(17) on a match and RevertLayerRecursively
- * otherwise.
+ * overloads work out the match with IsCurrentTutorial, can wait on a condition through
+ * CoroutineUtils.CallWaitForCondition and can then run onCompleted. All of them end in
+ * ApplyTutorialLayer, which calls SetLayerRecursively with TutorialLayer on a match and
+ * RevertLayerRecursively otherwise.
  */
 namespace Selsatia.Common
 {
@@ -23,17 +23,18 @@
     public static class ITutorialUIExtensions
     {
         /// <summary>
+        /// チュートリアル用のレイヤー番号です。
+        /// </summary>
+        private const int TutorialLayer = 17;
+
+        /// <summary>
         /// チュートリアル中の処理を行います
         /// </summary>
         /// <param name="self">チュートリアル中に変更を行いたいオブジェクト。</param>
         /// <param name="tutorialIds">チュートリアルのidを複数入力してください。</param>
         public static void SetTutorialLayer(this ITutorialUI self, params TUTORIAL_ID[] tutorialIds)
         {
-            // With no ids passed, Any returns false, so the object is reverted rather than moved
-            // to the tutorial layer.
-            bool isMatch = tutorialIds.Any(id => id == MngTutorialInfo.Id);
-
-            self.SetTutorialLayer(isMatch);
+            self.ApplyTutorialLayer(IsCurrentTutorial(tutorialIds));
         }
 
         /// <summary>
@@ -58,12 +59,12 @@
         {
             // The match is worked out here, before the wait, so the layer choice follows the
             // tutorial id at call time, not the id when the condition becomes true.
-            bool isMatch = tutorialIds.Any(id => id == MngTutorialInfo.Id);
+            bool isMatch = IsCurrentTutorial(tutorialIds);
 
             //Leeするかの判定を行います
             CoroutineUtils.CallWaitForCondition(condition, () =>
             {
-                self.SetTutorialLayer(isMatch);
+                self.ApplyTutorialLayer(isMatch);
 
                 // The callback runs after the layer change, so it already sees the object on its
                 // new layer.
@@ -72,15 +73,31 @@
         }
 
         /// <summary>
-        /// チュートリアル中の処理を行います
+        /// 現在のチュートリアルが、渡されたidのいずれかに該当するかを判定します。
+        /// </summary>
+        /// <param name="tutorialIds">判定するチュートリアルのid。</param>
+        /// <returns>該当する場合は true。</returns>
+        private static bool IsCurrentTutorial(TUTORIAL_ID[] tutorialIds)
+        {
+            // With no ids passed, Any returns false, so the object is reverted rather than moved
+            // to the tutorial layer.
+            return tutorialIds.Any(id => id == MngTutorialInfo.Id);
+        }
+
+        /// <summary>
+        /// 該当する場合はチュートリアル用のレイヤーへ変更し、それ以外の場合は元のレイヤーへ戻します。
         /// </summary>
         /// <param name="self">チュートリアル中に変更を行いたいオブジェクト。</param>
-        /// <param name="isMatch">該当のLEEするかどうか</param>
-        private static void SetTutorialLayer(this ITutorialUI self, bool isMatch)
+        /// <param name="isMatch">現在のチュートリアルに該当するかどうか。</param>
+        private static void ApplyTutorialLayer(this ITutorialUI self, bool isMatch)
         {
+            // Named apart from the public overloads on purpose: a private SetTutorialLayer() would
+            // be chosen over the params overload inside this class, where the same call from
+            // outside means "no ids" and reverts the layer.
             if (isMatch)
             {
-                self.SetTutorialLayer();
+                // レイヤーをチュートリアル用へ変更
+                self.SetLayerRecursively(TutorialLayer);
             }
             else
             {
@@ -89,15 +106,5 @@
                 self.RevertLayerRecursively();
             }
         }
-
-        /// <summary>
-        /// チュートリアル中の処理を行います
-        /// </summary>
-        /// <param name="self">チュートリアル中に変更を行いたいオブジェクト。</param>
-        private static void SetTutorialLayer(this ITutorialUI self)
-        {
-            // レイヤーをチュートリアル用へ変更
-            self.SetLayerRecursively(17);
-        }
     }
 }
